The word-sorting exercise only attaches its panel to the screen when the position is exactly "left" or "right". Any other value, such as "Right", "left " with a stray space, an empty or missing position, or a word like "center", leaves the panel loose at the world origin with no parent and the prefab's own scale. The panel should always end up attached to a side of the screen. Letter case and surrounding spaces should not matter, and anything that still isn't "right" should go to the left. Exact "left" and "right" must look as they do today.

StartAction instantiates the prefab at (0, 0, 0) and then compares panelPosition with two literals. An exact "left" puts the panel under AnchorLeft at local x 512, and an exact "right" puts it under AnchorRight at local x -512 and also shifts Background/Shadow. There is no third branch, so every other string falls through, and the existing comment admits as much: the panel stays at the world origin without a parent. Nothing sets its scale either, so it keeps whatever the prefab was saved with.

The comparison is strict because Set stores the position untouched and C# string equality is case sensitive. MissionScene passes a position variable straight into Set, and that value probably comes from hand-written mission content, where a capital letter or a trailing space is easy to introduce. A panel outside the anchors is probably drawn at the wrong size or not seen at all, and the player would then face an exercise that cannot be completed. A misspelt side should cost a less than ideal placement, not the exercise.

Two examples make the difference concrete. With "Right", the present code matches neither branch, so the instance has a null parent and position (0, 0, 0); afterwards Set stores "right", and the panel sits under AnchorRight at (-512, 0, 0), scale 1, with the shadow at (-9, 0, 0). With "center", the present result is the same loose panel; afterwards Set stores "left", and the panel sits under AnchorLeft at (512, 0, 0) with scale 1 and its shadow untouched.

I want the cleaning up done in Set, where the value arrives, rather than in the comparisons inside StartAction. Once the field can only hold "left" or "right", the placement code is a plain two-way choice and cannot fall through again. The normalising step trims, compares with "right" using an ordinal, case-insensitive comparison, and returns "left" for everything else. Ordinal matters because lowercasing under the player's culture can alter letters such as the i in "right" on a Turkish system. A null position is checked before the trim, so it also ends up on the left instead of throwing.

The left is the better default because it needs no special treatment: the right side carries a shadow adjustment marked as a hack, while the left uses the prefab as it is. I considered a centred fallback, but this code only knows AnchorLeft and AnchorRight, and guessing at the name of a third anchor could swap a loose panel for a null reference. Throwing on an unknown value is the other obvious choice, but it would stop the mission over a layout detail. The price of a silent fallback is that a typo like "rigth" lands on the left without complaint, which is at least visible on screen.

The two branches repeat the same four steps, finding the anchor, parenting, setting the local position and setting the scale, and apart from the shadow shift on the right differ only in the anchor name and the sign of the offset. Since every position now has to pass through them, I move them into one small helper that takes those two values. The order stays parent first, then local position and scale, because both are relative to the new parent. The shadow shift stays in the right-hand branch only.

The signature of Set does not change, so the call in MissionScene compiles as it is, and exact "left" and "right" give the same parent, offset and scale as before. One consequence is that other values now need AnchorLeft to exist in the scene, which they did not before; a scene without it would fail there, just as "left" does already. It still has to be checked that no mission deliberately relies on an unanchored panel. The comment at the top of the file says anchoring happens "when requested", which stops being true and has to be reworded.

A test should set up a scene with both anchors and a prefab that has a Background/Shadow child, then run the action for several positions. "left" and "right" pin down the existing placement, including the shadow moving only on the right. "Right" and " right " should match "right" exactly, while "LEFT", "center", an empty string and null should all give AnchorLeft with local x 512. Each case should also assert that the parent is not null, since that is the failure being removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a word-sorting exercise. Set turns each data group into a type-22 question and reads the
- * instructions flag from the first group. StartAction spawns the stored prefab, anchors it left or
- * right when requested, and calls ExerciseSortingWords.Init with the questions, that flag, this
+ * instructions flag from the first group. StartAction spawns the stored prefab, anchors it to the
+ * right when the position says so and to the left in every other case, and calls
+ * ExerciseSortingWords.Init with the questions, that flag, this
  * action's GameObject and the three icon names. Set must be called first.
  */
 using System;
@@ -46,10 +47,29 @@
 			questions.Add (exData);
 		}
 
-		this.panelPosition = panelPosition;
+		// From here on the position is always exactly "left" or "right".
+		this.panelPosition = NormalizePosition(panelPosition);
 		this.icon_center = icon_center;
 		this.icon_left = icon_left;
 		this.icon_right = icon_right;
+	}
+
+	// Case and surrounding spaces are ignored. Anything that is not "right", a missing position
+	// included, counts as "left", the side where the prefab needs no adjustment.
+	private static string NormalizePosition(string position) {
+		if (position != null && position.Trim().Equals("right", StringComparison.OrdinalIgnoreCase)) {
+			return "right";
+		}
+		return "left";
+	}
+
+	// Hangs the panel from the named anchor, shifted horizontally by offsetX.
+	private void AttachToAnchor(GameObject panel, string anchorName, float offsetX) {
+		GameObject goAnchor = GameObject.Find (anchorName);
+		// The parent goes first: position and scale are relative to it.
+		panel.transform.parent = goAnchor.transform;
+		panel.transform.localPosition = new Vector3(offsetX, 0, 0);
+		panel.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	/// <summary>
@@ -58,18 +78,11 @@
 	public void StartAction() {
 		
 		GameObject exerciseSortingwordsNode = (GameObject)GameObject.Instantiate(exerciseSortingWordsPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-		// Only "left" and "right" are handled. Any other value leaves the panel at the world
-		// origin with no parent.
+		// Set has reduced the position to "left" or "right", so the panel always gets a parent.
 		if (panelPosition == "left") {
-			GameObject goAnchor = GameObject.Find ("AnchorLeft");
-			exerciseSortingwordsNode.transform.parent = goAnchor.transform;	
-			exerciseSortingwordsNode.transform.localPosition = new Vector3(512, 0, 0);
-			exerciseSortingwordsNode.transform.localScale = new Vector3(1, 1, 1);
-		} else if (panelPosition == "right") {
-			GameObject goAnchor = GameObject.Find ("AnchorRight");
-			exerciseSortingwordsNode.transform.parent = goAnchor.transform;	
-			exerciseSortingwordsNode.transform.localPosition = new Vector3(-512, 0, 0);
-			exerciseSortingwordsNode.transform.localScale = new Vector3(1, 1, 1);
+			AttachToAnchor(exerciseSortingwordsNode, "AnchorLeft", 512);
+		} else {
+			AttachToAnchor(exerciseSortingwordsNode, "AnchorRight", -512);
 			//*** HACK ***
 			exerciseSortingwordsNode.transform.FindChild("Background/Shadow").transform.localPosition = new Vector3 (-9, 0, 0);
 		}
